The rounds or stack count on an inventory icon is only written when the icon is given its item. If a gun is loaded or a stack shrinks while the icon stays up, the number keeps its old value until someone sets the icon again, although the icon already refreshes its graphic, position and rotation every frame. The count should follow the item during the per-frame update, including a changed limit or a count that starts or stops applying. An unchanged count should not be written to the panel again each frame. Existing callers should need no changes.

The count on an icon has exactly one moment of truth today. setIcon( Item ) stores the item in _ItemBehavior, sets the graphic from its ItemDataID and then calls setStackNum, which reads the numbers and hands them to _StackController. The frame update does an item switch, rotation, position, priority and the enable flag, and none of those steps mentions the count. So the number is a snapshot taken at the time of the call.

That is awkward because the rest of the icon is live. A caller who runs update every frame reasonably expects what it sees to be current, and the item reference needed for that is already held in _ItemBehavior. The menu code builds an icon with setup, setIcon, setRotation and setPos in one go, so an icon that stays up after its item changes depends on somebody remembering to call setIcon again, or on the whole icon being rebuilt.

Take a gun with 3 rounds loaded out of a maximum of 7. At setIcon the controller receives 3 and 7. If the gun is then loaded to 7 while the icon is still on screen, nothing under the present lines passes the new number on, and the icon keeps saying 3 over 7. What I want is that the next update notices 7 against the remembered 3 and sends 7 and 7 to the controller.

The simplest cure would be to call setStackNum from update without any condition. It would give correct numbers, but it would also call setStack or hide on the controller every frame for every icon, even when nothing has moved. I don't know how much work the controller does per call, and it may well touch a play state or a text element. Remembering what was last shown and writing only on a difference avoids the question, and it costs three small fields.

Another route is to let callers ask for a refresh through a public method. That keeps update lean, but it puts the burden exactly where it is now: each place that loads a gun or spends from a stack has to know which icon shows it. The icon already has a per-frame step that pulls state from the item side through the switcher, so pulling the count in the same place fits the class better and needs nothing from callers.

What has to be remembered is more than one number. The branch in setStackNum picks between three outcomes: loaded rounds for a gun, the stack for an item whose limit is above 1, and no counter otherwise. I give those outcomes a private enum, StackType, with None, Load and Stack, and move the choice into getStackType. The order of the tests stays as it is, gun first and then the limit, so a gun still shows rounds whatever its stack limit says.

With the kind as a value of its own, setStackNum switches on it, makes the same three controller calls with the same arguments as now, and then records the kind, the current number and the maximum. Recording there, and not in the update step, means that a direct setIcon( Item ) also leaves the remembered values right, so the following update has nothing to do unless the item really changes in between.

I leave the arguments to setStack as the direct results of the item getters and convert to int only for the remembered copies. The controller then receives exactly what it receives today, and the comparison works on plain ints. The price is that a write reads the getters a second time, which during the frame update only happens when something has changed, so I accept it.

The comparison looks at the kind first. A change of kind always counts as a change, even if the numbers happen to agree, because going from no counter to a stack has to reach the controller. Then come the current number and the maximum. The maximum matters on its own: a gun at 7 over 7 whose capacity grows to 10 has the same load, yet the icon must say 7 over 10. For None both numbers are 0, so an item without a counter compares equal on every frame and hide isn't called again.

A second example is a stack of 5 with a limit of 10 that drops to 4. Under the present lines the icon keeps 5 over 10. Under the new ones the kind is still Stack, 4 differs from 5, and setStack gets 4 and 10 once; on the frame after that everything matches and the controller is left alone. If the stack reaches 0 while the item still exists, the icon shows 0 over 10, which is also what setIcon would show for that item today.

The place in update matters a little. I put the new step straight after the item switch, because a switch may change what the item counts or its limit, and the count should then be right in the same frame as the new graphic. It has no bearing on rotation, position or priority, so those steps keep their order and their results.

Two situations call for doing nothing. An icon that has only ever been given an ID string has no _ItemBehavior, and its counter should stay as it is. After destroy the root control is gone, and updatePriority already returns early on a null _RootControl; the count step uses the same test so that it doesn't write into a removed panel. One thing still has to be checked: whether an item can be deleted from the scene while its icon is still being updated, since the step now reads the item every frame. The menu destroys icons and creates new ones, so probably the icon goes first.

I also rely on setStack making the counter visible again after hide. That can already matter today if setIcon( Item ) is called twice with different items, but it becomes reachable by a mere change of limit, so it deserves a look in the running menu. If the controller turns out not to do this, the fix belongs in the controller and not in the icon.

A test should pin down the number of controller calls as well as the values. After setIcon with a gun at 3 of 7, several updates should produce no further setStack call; loading to 7 should produce one with 7 and 7, and the next update none. The same goes for a limit change alone, for an item whose limit goes from 1 to 5 and back, for an icon with only an ID set, and for an update after destroy. Callers see no new member and no changed signature; the one thing they can notice is that the count keeps up.

@@ -57,6 +57,17 @@
 		private const float MoveRotSpeedRateNormal = 4;
 
 		/// <summary>
+		/// What the counter on the icon stands for: loaded rounds, stacked items, or nothing, in
+		/// which case it is hidden.
+		/// </summary>
+		private enum StackType
+		{
+			None,
+			Load,
+			Stack,
+		}
+
+		/// <summary>
 		/// Read by updateState and update; a disabled icon also makes ItemCombiner return no recipe
 		/// for it.
 		/// </summary>
@@ -116,6 +127,7 @@
 
 		public void setIcon( Item item )
 		{
+			// Kept so that update can follow the count of the same item.
 			_ItemBehavior = item;
 			setIcon( item.ItemDataID );
 			setStackNum( item );
@@ -137,16 +149,62 @@
 		/// </summary>
 		private void setStackNum( Item item )
 		{
-			if( item.IsGun )
-			{
-				_StackController.setStack( item.getLoadNum(), item.getMaxLoadNum() );
-			}else if( item.getMaxStackNum() > 1 )
-			{
-				_StackController.setStack( item.getStackNum(), item.getMaxStackNum() );
-			}else
-			{
-				_StackController.hide();
-			}
+			var type = getStackType( item );
+			switch( type )
+			{
+				case StackType.Load:
+					_StackController.setStack( item.getLoadNum(), item.getMaxLoadNum() );
+					break;
+				case StackType.Stack:
+					_StackController.setStack( item.getStackNum(), item.getMaxStackNum() );
+					break;
+				default:
+					_StackController.hide();
+					break;
+			}
+
+			// Remembered so that update writes to the counter only when something differs.
+			_ShownStackType = type;
+			_ShownStackNum = getStackNow( item, type );
+			_ShownStackMax = getStackMax( item, type );
+		}
+		/// <summary>
+		/// Being a gun wins over the stack limit.
+		/// </summary>
+		private StackType getStackType( Item item )
+		{
+			if( item.IsGun ){ return StackType.Load; }
+			if( item.getMaxStackNum() > 1 ){ return StackType.Stack; }
+			return StackType.None;
+		}
+		private int getStackNow( Item item, StackType type )
+		{
+			switch( type )
+			{
+				case StackType.Load: return (int)item.getLoadNum();
+				case StackType.Stack: return (int)item.getStackNum();
+			}
+			return 0;
+		}
+		private int getStackMax( Item item, StackType type )
+		{
+			switch( type )
+			{
+				case StackType.Load: return (int)item.getMaxLoadNum();
+				case StackType.Stack: return (int)item.getMaxStackNum();
+			}
+			return 0;
+		}
+		/// <summary>
+		/// The kind is compared first, since a counter that appears or disappears must be written
+		/// whatever its numbers are.
+		/// </summary>
+		private bool isStackNumChanged( Item item )
+		{
+			var type = getStackType( item );
+			if( type != _ShownStackType ){ return true; }
+			if( getStackNow( item, type ) != _ShownStackNum ){ return true; }
+			return getStackMax( item, type ) != _ShownStackMax;
 		}
 
 		/// <summary>
@@ -224,6 +282,8 @@
 			{
 				applyItemParamSwitcher( _ItemParamSw );
 			}
+			// After the item switch, so a count it affects is right in the same frame.
+			updateStackNum();
 			updateRotation();
 			updatePos();
 			updatePriority( (_IsNeedPosInterp || _IsNeedRotInterp) );
@@ -429,6 +489,20 @@
 			return true;
 		}
 
+		//スタック数
+		/// <summary>
+		/// Follows the count of the item given to setIcon. An icon set only by ID has no item to
+		/// follow, and a destroyed icon has no panel to write to.
+		/// </summary>
+		private void updateStackNum()
+		{
+			if( _RootControl == null ){ return; }
+			if( _ItemBehavior == null ){ return; }
+			if( isStackNumChanged( _ItemBehavior ) == false ){ return; }
+
+			setStackNum( _ItemBehavior );
+		}
+
 		//優先度
 		private void updatePriority( bool isInterp )
 		{
@@ -467,6 +541,13 @@
 		private bool			_IsNeedPosInterp;
 		private bool			_IsNeedRotInterp;
 		private Item			_ItemBehavior;
+		/// <summary>
+		/// Kind, current number and maximum last given to the counter; both numbers are 0 while it
+		/// is hidden.
+		/// </summary>
+		private StackType		_ShownStackType;
+		private int				_ShownStackNum;
+		private int				_ShownStackMax;
 
 		//パーツキャッシュ
 		private GUIElementCache<Panel> _ItemSlotRotation;
